A survey folder's index does not survive a save that is cut off midway. The file is overwritten in place, so an interruption can leave it truncated. The folder then looks empty, and the next survey added is saved as the only row, dropping every other survey from the index though the files are still on disk. An interrupted save should cost at most the change being saved. An index that is already damaged should be rebuilt from the survey files, keeping the folder description where it can still be read. If the index cannot be loaded at all, adding a survey should fail with an error and leave the stored index alone.

The index is the only list of what a folder contains, and today it is fragile at both ends. SaveIndexFile opens an XmlTextWriter straight on the index path, which empties the existing file before the first new byte is written. If the process dies or the device loses power before WriteXml finishes, the old rows are gone and the new ones are incomplete.

The reading side turns that accident into a permanent loss. LoadIndexFile calls ReadXml, catches whatever is thrown, and returns false with mIndexLoaded still false. AddSurveyToIndex calls LoadIndexFile but ignores the result, so it goes on to AddNew and SaveIndexFile with whatever rows happen to be in memory.

Take a freshly opened folder with three surveys whose index is cut off inside its second row. At present ReadXml throws an XmlException, the in-memory index stays empty, and adding a fourth survey writes an index holding one row. That file parses perfectly, so from then on nothing hints that three surveys are missing. With the new behaviour the same file is recognised as damaged, GenerateIndexFile rebuilds three rows from the survey files, and the add saves four, assuming the fourth survey has no file in the folder yet.

For the write, I put the complete DataSet into a side file next to the index, and only when that is closed do I delete the index and move the side file into its place. I flush the writer explicitly before the stream is disposed, because the old index is about to be deleted on the strength of the new file being whole. The XML itself, its encoding and its schema stay as they are, so existing index files and anything that copies them are unaffected.

That leaves one gap, between the delete and the move. An interruption there leaves no index but a finished side file, and that pair is a reliable sign of what happened. FinishIndexSwap looks for exactly that: index absent, side file present. It then performs the missing move. If the index is simply absent with no side file, it does nothing, and the folder is regenerated as it is now.

Where this runs matters. At startup the program constructs a folder, asks ExistIndexFile, and calls GenerateIndexFile itself when the answer is no. If the swap were finished only inside LoadIndexFile, that startup path would rebuild over a perfectly good side file and lose the description. So the constructor finishes the swap first, and LoadIndexFile does it again for the case where a move failed while the process stayed alive.

When both files are present, I leave the side file alone. It may be half-written, so it must not replace the index, and deleting it could pull it out from under another folder object that has just closed it and is about to swap. The next save overwrites it anyway. A partial side file can become the index only if the index is absent, and then it fails to parse and goes down the damaged path.

I considered File.Replace, which narrows the gap. I prefer delete and move because this code probably also serves handheld builds and removable cards, where I would have to check that the call is supported. With the recovery step in place, the gap no longer costs data. A second process reading at that very moment could still see a missing index, but today it could see a half-written one.

For the read, the important distinction is between a file that is damaged and one that merely cannot be opened. A locked file raises an IOException and a permission problem raises an UnauthorizedAccessException; neither says anything about the content, and rebuilding over it would be wrong. ReadIndexFile therefore reports damage only for other failures. For the two access failures LoadIndexFile returns false, as it does today, and the file is not touched.

Rebuilding has a price: the description lives in the DataSet name, not in the survey files. ReadXml takes in the inline schema before the rows, so after a cut in the rows the DataSet should already have its tables and its name. If Tables.Count is above zero I keep DataSetName as the description before regenerating. If the cut falls inside the schema there are no tables, the name would only be a default, and the description already in memory is used. Any row state that the survey files do not carry, possibly including deleted marks, cannot be recovered this way.

Rows are now loaded into a fresh SurveyIndex that replaces mSurveysIndex only after LoadFromDataSet succeeds. Otherwise a failure halfway through could leave a partial mixture in memory. After a successful rebuild I mark the index as loaded without reading it back, since the rows in memory are the ones just saved. If the rebuild itself throws, LoadIndexFile returns false, so a damaged index still does not make readers throw.

AddSurveyToIndex then has to respect a false result. It now throws "Folder index could not be loaded." before adding a row. This is the visible change for callers: where an index is briefly unreadable at load but writable a moment later, the add used to succeed and wipe the other rows, and now it fails with the stored index intact. One thing I leave as it is: the method makes no check for an existing row with the same ID. If a caller writes the survey file before adding it, a rebuild could already have listed it, just as can happen today when the index is missing, so the order in those callers still has to be checked.

The tests I want start from real files. Truncate an index inside its rows, open the folder, and expect every survey with the original description; then add one and expect the earlier rows to remain. Truncate inside the schema and expect the surveys with the placeholder description. Rename a valid index to the side file's name, construct the folder, and expect ExistIndexFile to be true with the same rows.

Two more cases pin down the refusals. Hold the index open without sharing, try to add a survey, and expect the exception and an unchanged file once it is released. And place a garbage side file beside a valid index, then expect the valid index to be the one that loads. An ordinary save should also leave no side file behind, since the move consumes it.

@@ -2,10 +2,12 @@
  * Backs a survey folder with a directory on disk that holds survey files and an XML index file
  * with one row per survey (ID, name, description, result count, deleted flag). Most readers load
  * the index lazily through LoadIndexFile, which first rebuilds it from the survey files in the
- * directory if the index file is missing. AddSurveyToIndex, UpdateIndex, RemoveSurvey and the
- * Description setter change the in-memory rows and write them back through SaveIndexFile as a
- * DataSet with its schema, whose name carries the folder description. The constructor scans for
- * numbered temp files to seed a counter, optionally deleting them first. Members for subfolders,
+ * directory if the index file is missing or damaged. AddSurveyToIndex, UpdateIndex, RemoveSurvey
+ * and the Description setter change the in-memory rows and write them back through SaveIndexFile
+ * as a DataSet with its schema, whose name carries the folder description. The save goes to a side
+ * file that then takes the place of the index. The constructor finishes such a swap if it was cut
+ * off, then scans for numbered temp files to seed a counter, optionally deleting them first.
+ * Members for subfolders,
  * external items and the parent store return null or throw.
  */
 using System;
@@ -33,6 +35,12 @@
 		protected const string mINDEX_FILE_NAME = "SurveysIndex.idx";
 
 		/// <summary>
+		/// Side file that a save writes in full before it takes the place of the index file. It
+		/// counts only while the index file is missing; next to an index it may be half-written.
+		/// </summary>
+		protected const string mNEW_INDEX_FILE_NAME = mINDEX_FILE_NAME + ".new";
+
+		/// <summary>
 		/// A fixed en-US culture is assigned as the index DataSet's Locale on save, so it does not
 		/// follow the current thread culture.
 		/// </summary>
@@ -55,7 +63,7 @@
 		/// </summary>
 		protected string mDescription = "[no description]";
 		/// <summary>
-		/// In-memory index rows. GenerateIndexFile replaces this object wholesale.
+		/// In-memory index rows. GenerateIndexFile and ReadIndexFile replace this object wholesale.
 		/// </summary>
 		protected SurveyIndex mSurveysIndex = new SurveyIndex();
 
@@ -82,6 +90,9 @@
             mName = inName;
             mFullPath = Path.Combine(inParentPath, inName);
             mPath = inParentPath;
+
+			// Done before any caller can ask ExistIndexFile and regenerate over a finished save.
+			FinishIndexSwap();
 
 			InitTempFiles(inDeleteTemp);
 		}
@@ -273,13 +284,72 @@
 		#region Folder Index
 
 		/// <summary>
-		/// Generates the idx file if it does not exist, then loads it
+		/// Generates the idx file if it does not exist, then loads it. A damaged file is rebuilt
+		/// from the survey files. After a false return the in-memory rows must not be saved, since
+		/// they would replace an index that was never read.
 		/// </summary>
 		protected bool LoadIndexFile()
 		{
+			FinishIndexSwap();
+
 			// A missing index is regenerated and saved before it is read.
 			if(!this.ExistIndexFile())
 				GenerateIndexFile();
+
+			bool damaged;
+
+			if(ReadIndexFile(out damaged))
+				return true;
+
+			// A file that could not be opened may be perfectly good, so it is left alone.
+			if(!damaged)
+				return false;
+
+			try
+			{
+				GenerateIndexFile();
+			}
+			catch(Exception ex)
+			{
+				ex.ToString();
+				return false;
+			}
+
+			// The rows in memory are the ones just saved, so there is no need to read them back.
+			this.mIndexLoaded = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Completes a save that was cut off after the old index was deleted but before the side
+		/// file was moved into its place. Does nothing in any other state.
+		/// </summary>
+		protected void FinishIndexSwap()
+		{
+			string newPath = Path.Combine(mFullPath, mNEW_INDEX_FILE_NAME);
+
+			if(this.ExistIndexFile() || !File.Exists(newPath))
+				return;
+
+			try
+			{
+				File.Move(newPath, Path.Combine(mFullPath, mINDEX_FILE_NAME));
+			}
+			catch(Exception ex)
+			{
+				// The index is still missing then, and gets regenerated like any missing index.
+				ex.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads the index file into memory. On failure outDamaged tells a file with unusable
+		/// content (true) from one that could not be accessed (false).
+		/// </summary>
+		protected bool ReadIndexFile(out bool outDamaged)
+		{
+			outDamaged = false;
 
 			bool success = true;
 			DataSet dataset = new DataSet();
@@ -293,22 +363,40 @@
 				// Auto mode uses the inline schema that SaveIndexFile writes, so column types come
 				// back as written.
 				dataset.ReadXml(reader, XmlReadMode.Auto);
+
+				// Filled apart from the current rows, so a failure halfway leaves those intact.
+				SurveyIndex loadedIndex = new SurveyIndex();
+				loadedIndex.LoadFromDataSet(dataset);
+
 				// The folder description round-trips through DataSetName.
 				this.mDescription = dataset.DataSetName;
-
-				this.mSurveysIndex.LoadFromDataSet(dataset);
-				// Set only after a successful parse. A failed load leaves it false, so the next
-				// index reader tries again.
+				this.mSurveysIndex = loadedIndex;
+				// Set only after a successful parse. A failed read leaves it false.
 				this.mIndexLoaded = true;
 			}
+			catch(IOException ex)
+			{
+				ex.ToString();
+				success = false;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				ex.ToString();
+				success = false;
+			}
 			catch(Exception ex)
 			{
-                // Any read or parse failure is reported only through the false return value.
-                ex.ToString();
+				ex.ToString();
+				// Tables exist only once the inline schema was read, and the name comes with it.
+				// Keeping it lets a rebuilt index carry the same description.
+				if(dataset.Tables.Count > 0)
+					this.mDescription = dataset.DataSetName;
+
+				outDamaged = true;
 				success = false;
 			}
 
-			// Reached on both paths because the catch does not rethrow.
+			// Reached on all paths because no catch rethrows.
 			reader.Close();
 
 			return success;
@@ -324,14 +412,23 @@
 
 			try
 			{
-				// Writes UTF-16 and replaces any existing index file. Exceptions reach the caller.
-				XmlTextWriter writer = new XmlTextWriter(System.IO.Path.Combine(this.mFullPath, FSStoreFolder.mINDEX_FILE_NAME), Encoding.Unicode);
+				string path = Path.Combine(this.mFullPath, FSStoreFolder.mINDEX_FILE_NAME);
+				string newPath = Path.Combine(this.mFullPath, FSStoreFolder.mNEW_INDEX_FILE_NAME);
+
+				// Writes UTF-16 to the side file, so the existing index stays whole until the new
+				// one is complete. Exceptions reach the caller.
+				XmlTextWriter writer = new XmlTextWriter(newPath, Encoding.Unicode);
 				// Disposing the base stream closes the file once the write finishes.
 				using (writer.BaseStream)
 				{
 					writer.Formatting = Formatting.Indented;
 					dataset.WriteXml(writer, XmlWriteMode.WriteSchema);
-				}
+					writer.Flush();
+				}
+
+				// If this is cut off between the two calls, FinishIndexSwap does the move later.
+				File.Delete(path);
+				File.Move(newPath, path);
 			}
 			catch(Exception ex)
 			{
@@ -432,8 +529,9 @@
 
 		public ISurveyStoreSurvey AddSurveyToIndex(ISurveyStoreSurvey inNewSurvey, bool inResetResultCount)
 		{
-			if(mIndexLoaded == false)
-				LoadIndexFile();
+			// Saving without the stored rows would drop every other survey from the index.
+			if(mIndexLoaded == false && !LoadIndexFile())
+				throw new Exception("Folder index could not be loaded.");
 
 			// No check for an existing row with the same ID is made here.
 			SurveyInfoRow siRow = mSurveysIndex.AddNew();
